The network tests check the settings write-and-read-back on only one device type, the MusicControl4, and with a single set of values. Nothing shows that a second write replaces the first. Nothing shows that settings written on the dialog for an SNI found by the XPort search are what the SNI then reports through its own settings read. Please widen the coverage to several value sets, to a repeated write, and to that SNI round trip across both paths. The existing checks must stay as strict as they are.

Today the round trip of network settings is pinned by one test, NetworkSettingsWrittenReadBack. It opens the settings dialog on an MC4 behind a StandIn and selects radioManual. It types 127.0.0.1, 255.255.0.0, 127.0.0.254 and 127.0.0.253, presses OK and waits up to 15 s for DialogResult.OK. It then opens a fresh dialog and compares the joined subnet, gateway and DNS fields with "255.255.0.0 127.0.0.254 127.0.0.253". That is one value set on one device. Suppose the device kept only the first write, or ignored part of the address. Suppose the dialog showed some field from a cache instead of the device. With these values alone the test could still pass in some of those cases, and it cannot tell them apart.

The SNI test shows a separate path. The search form finds the SNI and the test checks its MAC against Xport.SearchForXports. It then calls GetNetworkSettings and expects ConfigIp, Subnet and Gateway to be "127.0.0.1 255.0.0.0 127.0.0.1". That only reads the defaults. No test writes settings on an SNI, and no test checks that what the dialog writes is what the device's own read reports. The dialog and GetNetworkSettings are two views of the same device, and nothing ties them together.

So the gaps are narrow and belong to this file's job: more value sets for the MC4 round trip, a second write that must fully replace the first, and an SNI written on the dialog and read back through GetNetworkSettings and through a new dialog.

The steps are already written inline, so the first thing I do is give them names. Writing means opening a Dialog, choosing manual mode, typing the four fields, pressing OK and asserting the OK result. I move that into a helper, Write, that takes the subnet, gateway and DNS. The IP stays 127.0.0.1 because the stand-in listens on loopback. Moving the device anywhere else would cut the connection the next dialog needs. Reading back means opening a new Dialog and joining tbSubnet, tbGateway and tbDns. I move that into ReadBack. It keeps the existing comment about why a new dialog is used and why the fields are joined. Both helpers take INetworkDevice, which is what Dialog already takes, so they work for the GarrevexNetworkDevice and for the SNI from the search.

The SNI test's steps also become helpers. AddFirstFound shows the search form and waits for rows while btnSearch is enabled again, with the same 30 s limit. It selects the first row, presses btnAdd and returns the single added device. ReadSettings runs GetNetworkSettings with the callback that skips BackupRestore. It waits up to 15 s, asserts Done and returns the args. The existing SNI test keeps every assertion it has now: the MAC check against Xport.SearchForXports, the Done status and the "127.0.0.1 255.0.0.0 127.0.0.1" string. The Done assert just lives inside ReadSettings.

For the MC4 I turn the fact into a Theory with three InlineData rows. The first row is the current set, 255.255.0.0, 127.0.0.254, 127.0.0.253, so the existing case still runs unchanged. The second is 255.255.255.0 with gateway 127.0.0.1 and DNS 127.0.0.2. That gives a different mask length and a gateway equal to the device's own address. The third is 255.0.0.0 with 127.1.2.3 and 127.4.5.6, where every gateway and DNS octet after the first differs from the first row. With the current code only the first row is tried. With the theory, row three must read back as "255.0.0.0 127.1.2.3 127.4.5.6". A device that stored only the last octet, or a dialog that showed stale text, would then fail. The expected string is built from the parameters in the same space-joined order that ReadBack produces.

I prefer the theory to copying the fact three times, because the steps are identical and only the values differ. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. A Theory that named the device type as a parameter would need the right cast and StandIn line for each type. The SNI comes from the search, not from Device, so it gets its own test instead.

The second-write test writes the first value set, then the second, and expects ReadBack to give "255.255.255.0 127.0.0.1 127.0.0.2". Under a device that only ever kept the first write, the read-back would still be "255.255.0.0 127.0.0.254 127.0.0.253" and the test fails. Under correct behaviour every field of the second write is seen. It uses the same StandIn line and device number as the theory.

The new SNI test passes true to StandIn, adds the SNI through AddFirstFound and writes 255.255.0.0, 127.0.0.254, 127.0.0.253 through the dialog. It then checks both views. GetNetworkSettings must report "127.0.0.1 255.255.0.0 127.0.0.254" for ConfigIp, Subnet and Gateway. GetNetworkSettingsArgs is only known here to carry those three, so DNS is checked through ReadBack, which must give "255.255.0.0 127.0.0.254 127.0.0.253". Before the write, the same read gives the defaults asserted in the other SNI test, "127.0.0.1 255.0.0.0 127.0.0.1". So the subnet and gateway both have to change for the new test to pass.

One edge is the Dialog's wait condition, an enabled btnOK and a non-empty lblStatus. It should hold for the SNI as it does for the MC4, since both go through the same INetworkDevice. If the SNI's connection is slower, the 20 s allowance still applies, and the failure message already shows the status and connection state. Another edge is the search's single-XPort expectation. Each StandIn with true probably brings up exactly one XPort, and each test disposes its StandIn. So the new SNI test should again see exactly one row, as the existing one does.

The header comment says the two tests passing true are the ones that call Xport.SearchForXports, and that each expects one XPort. After this there are three such tests, and the new one searches through the form without calling SearchForXports directly. I reword it to say that the tests passing true search for XPorts and each expects exactly one to be found. I also say there that the write, read-back and search steps are shared helpers built on Dialog. Otherwise the comment would call Dialog the only shared step, which would no longer be true.

Nothing in the IpChecker test changes. No existing assertion is dropped or loosened. The manual-mode comment and the OK-result comment move with the code into Write, and the read-back comment moves into ReadBack. Nothing outside the test class depends on these names. The only other place named NetworkTests is a property on the SNI device type, which has nothing to do with this class.

@@ -2,9 +2,10 @@
  * Tests network devices against a StandIn through three paths: the frmChangeNetworkSettings
  * dialog, IpChecker, and the Xport search behind frmNetworkDeviceSearch. The static constructor
  * sets broadcasts to loopback and starts NetworkInterface once, as the other device tests do.
- * Dialog is the shared step: it shows the settings dialog and waits until it has read the device.
- * The two tests that pass true as StandIn's second argument are the ones that call
- * Xport.SearchForXports, and each expects it to find exactly one XPort.
+ * Dialog is the basic shared step: it shows the settings dialog and waits until it has read the
+ * device. Writing, reading back, adding a searched device and reading its settings are shared
+ * steps built on it. The tests that pass true as StandIn's second argument are the ones that
+ * search for XPorts, and each expects exactly one XPort to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,85 @@
             return f;
         }
 
+        /// <summary>Writes subnet, gateway and DNS through the network-settings dialog in manual mode.</summary>
+        static void Write(INetworkDevice dev, string subnet, string gateway, string dns)
+        {
+            using (var f = Dialog(dev))
+            {
+                // Manual mode is selected so the typed address, subnet, gateway and DNS are
+                // what OK writes. The IP stays on loopback, where the stand-in listens.
+                Find<RadioButton>(f, "radioManual").Checked = true;
+                Find<TextBox>(f, "tbIP").Text = "127.0.0.1";
+                Find<TextBox>(f, "tbSubnet").Text = subnet;
+                Find<TextBox>(f, "tbGateway").Text = gateway;
+                Find<TextBox>(f, "tbDns").Text = dns;
+                Find<Button>(f, "btnOK").PerformClick();
+                // OK writes the settings to the device, and the dialog then reports
+                // DialogResult.OK.
+                Assert.True(Wait(() => f.DialogResult == DialogResult.OK, 15000), "not written");
+            }
+        }
+
+        /// <summary>Subnet, gateway and DNS as a new dialog reads them from the device, joined by spaces.</summary>
+        static string ReadBack(INetworkDevice dev)
+        {
+            // A new dialog reads the device again, so the values come from the device rather
+            // than from an earlier dialog. Joining the three fields into one string makes a
+            // failure show all of them.
+            using (var f = Dialog(dev))
+                return string.Join(" ", new[] { "tbSubnet", "tbGateway", "tbDns" }.Select(n => Find<TextBox>(f, n).Text));
+        }
+
+        /// <summary>Shows the search form, waits for the search to finish and adds the first device listed.</summary>
+        static INetworkDevice AddFirstFound(frmNetworkDeviceSearch f)
+        {
+            f.Show();
+            var dgv = Find<DataGridView>(f, "dgvControllers");
+            // Rows being present together with Search being enabled again is taken as the
+            // search having finished.
+            Assert.True(Wait(() => dgv.Rows.Count > 0 && Find<Button>(f, "btnSearch").Enabled, 30000));
+            dgv.Rows[0].Selected = true;
+            Find<Button>(f, "btnAdd").PerformClick();
+            return (INetworkDevice)f.AddedDevices.Single();
+        }
+
+        /// <summary>The settings the device itself reports; they must arrive with status Done.</summary>
+        static GetNetworkSettingsArgs ReadSettings(INetworkDevice dev)
+        {
+            GetNetworkSettingsArgs read = null;
+            // Callbacks with status BackupRestore are skipped. The next status that arrives is
+            // kept and must be Done.
+            Assert.True(dev.GetNetworkSettings(a => { if (a.Status != GetNetworkSettingsArgs.enmStatus.BackupRestore) read = a; }));
+            Assert.True(Wait(() => read != null, 15000));
+            Assert.Equal(GetNetworkSettingsArgs.enmStatus.Done, read.Status);
+            return read;
+        }
+
         /// <summary>Subnet, gateway and DNS written on the network-settings dialog read back in a new one.</summary>
-        [Fact]
-        public void NetworkSettingsWrittenReadBack()
+        [Theory]
+        [InlineData("255.255.0.0", "127.0.0.254", "127.0.0.253")]
+        [InlineData("255.255.255.0", "127.0.0.1", "127.0.0.2")]
+        [InlineData("255.0.0.0", "127.1.2.3", "127.4.5.6")]
+        public void NetworkSettingsWrittenReadBack(string subnet, string gateway, string dns)
         {
             using (var s = new StandIn(null, false, MC4 + ",3,4711,Hall,v5.0h"))
             {
                 var dev = (GarrevexNetworkDevice)Device(s, MC4, 3);
-                using (var f = Dialog(dev))
-                {
-                    // Manual mode is selected so the typed address, subnet, gateway and DNS are
-                    // what OK writes.
-                    Find<RadioButton>(f, "radioManual").Checked = true;
-                    Find<TextBox>(f, "tbIP").Text = "127.0.0.1";
-                    Find<TextBox>(f, "tbSubnet").Text = "255.255.0.0";
-                    Find<TextBox>(f, "tbGateway").Text = "127.0.0.254";
-                    Find<TextBox>(f, "tbDns").Text = "127.0.0.253";
-                    Find<Button>(f, "btnOK").PerformClick();
-                    // OK writes the settings to the device, and the dialog then reports
-                    // DialogResult.OK.
-                    Assert.True(Wait(() => f.DialogResult == DialogResult.OK, 15000), "not written");
-                }
-                // A new dialog reads the device again, so the values come from the device rather
-                // than from the first dialog. Joining the three fields into one string makes a
-                // failure show all of them.
-                using (var f = Dialog(dev))
-                    Assert.Equal("255.255.0.0 127.0.0.254 127.0.0.253", string.Join(" ", new[] { "tbSubnet", "tbGateway", "tbDns" }.Select(n => Find<TextBox>(f, n).Text)));
+                Write(dev, subnet, gateway, dns);
+                Assert.Equal(subnet + " " + gateway + " " + dns, ReadBack(dev));
+            }
+        }
+
+        /// <summary>A second write replaces every field of the first, so nothing of the first is read back.</summary>
+        [Fact]
+        public void SecondNetworkSettingsWriteReplacesTheFirst()
+        {
+            using (var s = new StandIn(null, false, MC4 + ",3,4711,Hall,v5.0h"))
+            {
+                var dev = (GarrevexNetworkDevice)Device(s, MC4, 3);
+                Write(dev, "255.255.0.0", "127.0.0.254", "127.0.0.253");
+                Write(dev, "255.255.255.0", "127.0.0.1", "127.0.0.2");
+                Assert.Equal("255.255.255.0 127.0.0.1 127.0.0.2", ReadBack(dev));
             }
         }
 
@@ -110,22 +164,26 @@
             using (var s = new StandIn(null, true, SNI + ",800,4242,Gateway,v3.3a"))
             using (var f = new frmNetworkDeviceSearch { AutoStart = true, ExistingDevices = new List<GarrevexDevice>() })
             {
-                f.Show();
-                var dgv = Find<DataGridView>(f, "dgvControllers");
-                // Rows being present together with Search being enabled again is taken as the
-                // search having finished.
-                Assert.True(Wait(() => dgv.Rows.Count > 0 && Find<Button>(f, "btnSearch").Enabled, 30000));
-                dgv.Rows[0].Selected = true;
-                Find<Button>(f, "btnAdd").PerformClick();
-                var sni = (INetworkDevice)f.AddedDevices.Single();
+                var sni = AddFirstFound(f);
                 Assert.Equal(Xport.SearchForXports().Single().MacAddress, sni.MacAddress);
-                GetNetworkSettingsArgs read = null;
-                // Callbacks with status BackupRestore are skipped. The next status that arrives is
-                // kept and must be Done.
-                Assert.True(sni.GetNetworkSettings(a => { if (a.Status != GetNetworkSettingsArgs.enmStatus.BackupRestore) read = a; }));
-                Assert.True(Wait(() => read != null, 15000));
-                Assert.Equal(GetNetworkSettingsArgs.enmStatus.Done, read.Status);
+                var read = ReadSettings(sni);
                 Assert.Equal("127.0.0.1 255.0.0.0 127.0.0.1", string.Join(" ", read.ConfigIp, read.Subnet, read.Gateway));
+            }
+        }
+
+        /// <summary>Settings written on the dialog for an SNI found by the XPort search are what the SNI itself then reports.</summary>
+        [Fact]
+        public void SniSettingsWrittenOnTheDialogAreReadBackByTheSni()
+        {
+            using (var s = new StandIn(null, true, SNI + ",800,4242,Gateway,v3.3a"))
+            using (var f = new frmNetworkDeviceSearch { AutoStart = true, ExistingDevices = new List<GarrevexDevice>() })
+            {
+                var sni = AddFirstFound(f);
+                Write(sni, "255.255.0.0", "127.0.0.254", "127.0.0.253");
+                // GetNetworkSettings reports IP, subnet and gateway; a new dialog adds the DNS.
+                var read = ReadSettings(sni);
+                Assert.Equal("127.0.0.1 255.255.0.0 127.0.0.254", string.Join(" ", read.ConfigIp, read.Subnet, read.Gateway));
+                Assert.Equal("255.255.0.0 127.0.0.254 127.0.0.253", ReadBack(sni));
             }
         }
     }
